The object-name constants are a flat list, so anything that needs the names that belong together has to spell them out again by hand. That covers the children of a panel such as the reconnect dialog or the round result panel, or every sound name. Those hand-written lists drift when a name is added here. I want the names that belong together grouped in one place. I also want a way to ask which child names belong to a given panel, getting an empty answer for names that have none. All existing names and values must stay exactly as they are.

Today the class is nothing but `public const string` fields, each set with `nameof` so the value equals the identifier. The only grouping lives in the naming. The reconnect dialog's children share the `ReconnectDialog` prefix, the round result labels share `RoundResult`, and the backgammon start panel's children are written `BackgammonStartPanel_` plus a suffix. The eight sounds all end in `Sound`. None of that is available to code. A caller that wants "every child of the round result panel" or "every sound" has to type each constant again.

The program does exactly that. The host builds the end game panel by passing `EndGameResultText` and `EndGameResultReason` one at a time under the panel's transform. It builds the reconnect dialog by naming its message, counter and quit button one by one. A sound loader or a scene check would probably do the same with the eight sound names. Every such list is a second copy of knowledge that belongs here. When someone adds a ninth sound or a fourth reconnect dialog child, the copies fall out of date silently, because nothing ties them to this class.

What I want is the grouping stated once, next to the constants it groups. I will add a read-only list after each group: `EndGameResultPanelChildren`, `Sounds`, `BackgammonStartPanelChildren`, `RoundResultPanelChildren` and `ReconnectDialogChildren`. Each one sits directly under the constants it lists, so anyone adding a name in that block sees the list a few lines below. There is also one lookup, `ChildrenOf(string panel)`, which maps a panel name to its child list.

These cannot be `const`. C# has no constant arrays, so they become `static readonly` fields. I type them as `IReadOnlyList<string>` rather than `string[]`. A public array field invites `GameObjectName.Sounds[0] = "x"`, which would quietly corrupt the list for everyone. The read-only interface does not stop a deliberate cast back to the array, but it makes mutation something nobody does by accident. That type needs `System.Collections.Generic`, and so does the dictionary behind the lookup, so the file gains that using directive. It goes above the namespace, after the opening comment, since the file has no other usings.

For the lookup, I considered a switch in `ChildrenOf` over the panel names. A private `Dictionary<string, IReadOnlyList<string>>` reads more like the table it is, and it reuses the same list instances the public fields expose. The in-game ready panel and the bet increase panel each own a single child, `InGameReadyText` and `BetIncreaseLabel`. Those go in as one-element arrays inside the dictionary initializer, with no public field of their own. A public field holding one name would add little over the constant itself.

Static field initialisation order matters here. Static readonly fields run their initializers in textual order, and the dictionary refers to the group fields. If the dictionary came first, it would capture nulls. So the dictionary and the method go at the very end of the class, after `ReconnectDialogChildren`, and every group field is declared above them. The constants are compile-time values, so the lists can refer to them from anywhere.

For unknown names, `ChildrenOf` returns a shared empty list rather than null or throwing. Asking about `MainMenu` or a misspelled name is an ordinary question whose answer is "nothing grouped under it", and callers can then loop without checking. `Dictionary.TryGetValue` throws on a null key, so the method tests for null first and treats null as unknown too. The match is exact and case-sensitive, the same as the string comparison the constants are already used for. I will say so in the doc comment.

Two examples. `ChildrenOf("ReconnectDialog")` returns a list holding "ReconnectDialogMessage", "ReconnectDialogCounter" and "ReconnectDialogQuitButton", in declaration order. `ChildrenOf("reconnectdialog")` and `ChildrenOf("MainMenu")` both return an empty list. `Sounds.Count` is 8, starting with "ReadySound" and ending with "MoveBeadSound". Today none of these calls exist, and the same information is only available by writing the names out again.

Order inside each list follows declaration order in the file, not the order any caller happens to build objects in. The host creates `EndGameResultText` before `EndGameResultReason`, but the list puts Reason first because that is how the constants are declared. That is deliberate. The lists describe membership, and a caller that cares about creation order should not lean on them for it. I will keep the doc comments to "in the order they are declared above" so they don't promise an order they don't mean.

Some comments become false and need mending. The file header says the class holds a fixed list of string constants. That is still true of the constants, but it now also holds groups, so the header gets a sentence saying so. The doc comment on `ReconnectDialog` says the class "is static and holds only constants". That stops being true the moment a readonly field appears, so it becomes just "is static, so it can never be instantiated". The comment about const text being copied into other assemblies at compile time stays accurate for the constants. The new lists are ordinary fields read at run time, so a rebuilt list is seen by callers without recompiling them. I am not adding that detail to the comment; it concerns the constants only.

Nothing existing changes. Every constant keeps its name and value, so every current use, such as `Label(GameObjectName.ReconnectDialogCounter, dialog)` or the arrays the host builds from `MyHand`, `OppHand` and the start packs, compiles and behaves as before. The class stays static, and no setting or saved data depends on it.

A test should pin down that each group list contains exactly the expected names in declaration order, and that `Sounds` has eight distinct entries all ending in "Sound". It should check that `ChildrenOf` returns the same instance as the matching public field for each of the four panels that have one. It should cover the one-element answers for `InGameReadyPanel` and `BetIncreasePanel`, and an empty, non-null result for null, for an unrelated name and for a wrong-case panel name. A check that every child named in a group is also a declared constant would catch a future typo.

@@ -1,6 +1,10 @@
 /*
  * Holds a fixed list of string constants; each value is the same text as its constant's name.
+ * Names that belong together are also grouped into read-only lists, so callers can walk a panel's
+ * children or every sound without repeating the names.
  */
+using System.Collections.Generic;
+
 namespace Code.UI
 {
     public static class GameObjectName
@@ -45,6 +49,15 @@
         public const string EndGameResultPanel = nameof(EndGameResultPanel);
         public const string EndGameResultReason = nameof(EndGameResultReason);
         public const string EndGameResultText = nameof(EndGameResultText);
+
+        /// <summary>
+        /// The child names grouped under EndGameResultPanel, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EndGameResultPanelChildren = new[]
+        {
+            EndGameResultReason,
+            EndGameResultText,
+        };
 
         /// <summary>
         /// Eight entries end in Sound. Like the rest, they hold only a name, not any audio.
@@ -58,6 +71,21 @@
         public const string DiceSound = nameof(DiceSound);
         public const string MoveBeadSound = nameof(MoveBeadSound);
 
+        /// <summary>
+        /// The eight sound names above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Sounds = new[]
+        {
+            ReadySound,
+            WarningSound,
+            InfoSound,
+            CardSound,
+            WinSound,
+            LoseSound,
+            DiceSound,
+            MoveBeadSound,
+        };
+
         public const string MyHand = nameof(MyHand);
         public const string OppHand = nameof(OppHand);
 
@@ -71,6 +99,16 @@
         public const string BackgammonStartPanel_MyDice = nameof(BackgammonStartPanel_MyDice);
         public const string BackgammonStartPanel_OppDice = nameof(BackgammonStartPanel_OppDice);
         public const string BackgammonStartPanel_CenterText = nameof(BackgammonStartPanel_CenterText);
+
+        /// <summary>
+        /// The child names grouped under BackgammonStartPanel, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BackgammonStartPanelChildren = new[]
+        {
+            BackgammonStartPanel_MyDice,
+            BackgammonStartPanel_OppDice,
+            BackgammonStartPanel_CenterText,
+        };
 
         public const string MyBeadColor = nameof(MyBeadColor);
         public const string OppBeadColor = nameof(OppBeadColor);
@@ -114,11 +152,59 @@
         public const string RoundResultOppHandValue = nameof(RoundResultOppHandValue);
 
         /// <summary>
-        /// The class is static and holds only constants, so it can never be instantiated.
+        /// The child names grouped under RoundResultPanel, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RoundResultPanelChildren = new[]
+        {
+            RoundResultWinnerLabel,
+            RoundResultMessage,
+            RoundResultMyHandCards,
+            RoundResultMyHandValue,
+            RoundResultOppHandCards,
+            RoundResultOppHandValue,
+        };
+
+        /// <summary>
+        /// The class is static, so it can never be instantiated.
         /// </summary>
         public const string ReconnectDialog = nameof(ReconnectDialog);
         public const string ReconnectDialogMessage = nameof(ReconnectDialogMessage);
         public const string ReconnectDialogCounter = nameof(ReconnectDialogCounter);
         public const string ReconnectDialogQuitButton = nameof(ReconnectDialogQuitButton);
+
+        /// <summary>
+        /// The child names grouped under ReconnectDialog, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReconnectDialogChildren = new[]
+        {
+            ReconnectDialogMessage,
+            ReconnectDialogCounter,
+            ReconnectDialogQuitButton,
+        };
+
+        private static readonly IReadOnlyList<string> NoChildren = new string[0];
+
+        /// <summary>
+        /// Declared after every group it refers to, since static fields are initialised in order.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> PanelChildren =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                { InGameReadyPanel, new[] { InGameReadyText } },
+                { EndGameResultPanel, EndGameResultPanelChildren },
+                { BackgammonStartPanel, BackgammonStartPanelChildren },
+                { BetIncreasePanel, new[] { BetIncreaseLabel } },
+                { RoundResultPanel, RoundResultPanelChildren },
+                { ReconnectDialog, ReconnectDialogChildren },
+            };
+
+        /// <summary>
+        /// Returns the child names grouped under the given panel name, or an empty list when the
+        /// name is null or not a panel with grouped children. The match is exact and case-sensitive.
+        /// </summary>
+        public static IReadOnlyList<string> ChildrenOf(string panel)
+        {
+            return panel != null && PanelChildren.TryGetValue(panel, out var children) ? children : NoChildren;
+        }
     }
 }
